The web content control makes room for the status bar only if the bar is already on the parent when the control is placed there. If the bar is added afterwards, the content covers the whole client area and the two overlap. If the bar is taken away later, its strip stays empty. The layout therefore depends on the order in which a form adds its controls. The content should leave room for a status bar that arrives later, and take the space back when the bar leaves, without the form having to re-add anything. The first status bar should still be the one that counts.

The header comment states the present contract: when the control gets a parent, it takes the first sibling that implements IDtmStatusBar, subscribes to its SizeChanged and sizes itself to the client area minus the bar's height. All of that hangs off OnParentChanged, under the base.Parent != null check. That override runs when this control's own parent changes, and nothing in it listens to the parent's collection. A bar that joins one statement later therefore goes unnoticed, and since no bar is tracked, no SizeChanged handler can correct the size either.

Take a parent with an 800x600 client area and a 24-pixel bar. If the bar is added first and this control second, the documented rule gives 800x576. If this control is added first, the search finds no bar and the result is 800x600, with the bottom 24 pixels shared with the bar once it arrives. With the new lines the second order first gives 800x600 as well, but adding the bar then raises ControlAdded on the parent, the search runs again and the size becomes 800x576. Both orders end in the same place.

Removal is the mirror case. Today, after an 800x576 sizing, taking the bar off the parent triggers nothing here, so the height stays at 576 and _DtmStatusBar still points at a control that is no longer a sibling. With ControlRemoved observed, the search runs again, finds no bar and the control goes back to 800x600. Windows Forms takes the child out of the collection before it raises ControlRemoved, so the departing bar is not found again.

The cause is a missing notification, so I want to listen to the parent rather than ask forms to add controls in a certain order. Having forms call some refresh method would only move the ordering problem to every caller. Searching again on each layout would run far more often than needed. ControlAdded and ControlRemoved are exactly the moments at which a bar joins or leaves the parent, and a single OnSiblingsChanged handler serves both, because the response to either is to redo the search. It ignores any control that is not an IDtmStatusBar, which also covers the event the parent raises for this control's own arrival.

The search itself already exists in OnParentChanged, so I split it off as TrackStatusBar instead of writing a second version. Its opening step drops the SizeChanged subscription held so far, which makes it safe to repeat: however often siblings come and go, one handler stays attached. The comment there speaks only of a move between parents, so it needs to describe any new search. If a second bar joins, the search still picks the first one in the parent's order, which keeps the documented rule; the only side effect is that the sizing is applied once more.

Listening to the parent adds a lifetime to manage. I need to remember which parent I subscribed to, because by the time OnParentChanged runs, base.Parent is already the new one. ObserveParent releases the remembered parent and attaches to the one it is given, and null means release only. It is called even when the control has no parent, so an old parent stops calling in as soon as this control leaves it. TrackStatusBar keeps its non-null check, so leaving a parent still holds on to the old bar until the next parent or disposal, just as today.

Dispose needs the same care, since a parent can outlive this control and would otherwise keep a reference to it through its events. Calling ObserveParent(null) when disposing is true covers that, ahead of the existing status bar cleanup. If base.Dispose then detaches the control from its parent, OnParentChanged probably runs once more with no parent, and both helpers cope with that.

Tests should pin down both insertion orders giving 800x576 in the example above, removal of the bar giving 800x600, and removal of the first of two bars switching to the second one's height. They should also check that an unrelated sibling causes no resize, that after a move a bar added to the former parent has no effect, and that adding a bar after disposal does not reach this control.

@@ -2,7 +2,8 @@
  * Shows web content in a browser control that fills its parent's client area, minus the height of
  * a sibling status bar. When the control gets a parent, it takes the first sibling that implements
  * IDtmStatusBar, subscribes to that control's SizeChanged event and resizes itself. Each later
- * resize of the status bar repeats that sizing. Setting Content to a string navigates through the
+ * resize of the status bar repeats that sizing. The search is repeated when a status bar is added
+ * to or removed from the parent. Setting Content to a string navigates through the
  * base class, which may hold the URL until the browser is ready. Reading Content returns the
  * current location URL.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private Control _DtmStatusBar = null;
 
+        /// <summary>
+        /// The parent whose ControlAdded and ControlRemoved events are subscribed to; null without
+        /// a parent or after disposal.
+        /// </summary>
+        private Control _ObservedParent = null;
+
         #region Constructor
 
         public DtmWebOnlineProtector()
@@ -58,6 +65,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The parent can outlive this control, so its events are released as well.
+            if (disposing)
+            {
+                this.ObserveParent(null);
+            }
+
             // Unsubscribing stops the status bar from calling back into this control after it has
             // been disposed.
             if (disposing && this._DtmStatusBar != null)
@@ -75,10 +88,55 @@
         {
             base.OnParentChanged(e);
 
+            this.ObserveParent(base.Parent);
+            this.TrackStatusBar();
+
+            return;
+        }
+
+        #endregion
+        #region Status Bar Tracking
+
+        /// <summary>
+        /// Moves the sibling subscriptions from the parent observed so far to the given one; null
+        /// only releases them.
+        /// </summary>
+        private void ObserveParent(Control parent)
+        {
+            if (this._ObservedParent != null)
+            {
+                this._ObservedParent.ControlAdded -= new ControlEventHandler(this.OnSiblingsChanged);
+                this._ObservedParent.ControlRemoved -= new ControlEventHandler(this.OnSiblingsChanged);
+            }
+
+            this._ObservedParent = parent;
+
+            if (this._ObservedParent != null)
+            {
+                this._ObservedParent.ControlAdded += new ControlEventHandler(this.OnSiblingsChanged);
+                this._ObservedParent.ControlRemoved += new ControlEventHandler(this.OnSiblingsChanged);
+            }
+
+            return;
+        }
+
+        private void OnSiblingsChanged(object sender, ControlEventArgs e)
+        {
+            // Other siblings have no influence on the size of this control.
+            if (e.Control is IDtmStatusBar)
+            {
+                this.TrackStatusBar();
+            }
+
+            return;
+        }
+
+        private void TrackStatusBar()
+        {
             if (base.Parent != null)
             {
-                // Drops the subscription to the previous parent's status bar so a move between
-                // parents leaves only one handler attached.
+                // Drops the subscription to the status bar tracked so far so each new search
+                // leaves only one handler attached.
                 if (this._DtmStatusBar != null)
                 {
                     this._DtmStatusBar.SizeChanged -= new EventHandler(this.OnDtmStatusBarSizeChanged);
